Most gear tests check state only within one session. Only the first test goes through a save and reload, and it checks just the equipped hat and the worm's charge. Nothing confirms that the rest survives a restart: refilled and spent charges, the character fallback, sold gear, rods dropped by an upgrade, viewed upgrades, and new-customization marks. If any of that is left out of the saved profile, the suite still passes. Each of these tests should confirm its end state after a save and reload, through one shared way of doing the round trip. There should also be a case showing that a newly gained hat stays new and unequipped across a save until it is equipped.

Today the first test ends by calling `Player.Current.Save()` and then `Player.LoadCurrent()`. It then checks that the cap's UID is still the equipped hat and that the worm still has 5 charges. The other gear tests stop once they have checked the live profile. The refill test proves that 40 charges cost 400 coins and bring the worm to 50. The cast test proves that a cast spends a worm charge. The sale test proves that 15 cash was paid and that a second sale pays nothing more. In every case the checks read the in-memory objects, so they say nothing about what a restarted game would find.

That is a real gap for a profile whose whole job is to be saved. Suppose a field such as the charge, the last-viewed upgrades or the new-customization marks is left out of the saved data. Every test still passes, because nothing reads the state back. The only round trip covers two values.

I want one small helper, `Reload()`, that saves the current player and loads it back. The existing round trip in the first test then becomes a single call. I could copy the two-line save-and-load pair into every test instead. But the round trip is the concept, and one helper keeps it the same everywhere. It also gives one place to document the trap that comes with it.

The trap is stale objects. The tests reach the profile through the `Gear` property. After a load, the profile is probably a newly built object, so a `Gear` entry captured earlier, such as `worm`, `shrimp` or `captain`, probably belongs to the old profile. The helper's comment says so. Wherever a test checks or mutates gear after the reload, it looks the entry up again through `GetInventoryById` or `GetEquippedByType`. Comparing UIDs stays safe, because a UID is a saved value and not an object identity.

In the first test, `Reload()` replaces the save-and-load pair. The checks on `cap.UID` and the worm's charge stay as they are, so that test asserts exactly what it did before.

In the upgrades test, the natural point is right after `UpdateLastViewedUpgrades()` and the check that `HasNewUpgradesAvailable()` is false. After a reload it must still be false, or the "not yet seen" part of the test name only holds until the next launch. I also check that the rod upgrade is still affordable. That shows the 200 coins came back too, so the `false` is not just an empty profile. The rest of the test goes on unchanged, because it builds everything through `Gear` and holds no stale entries.

In the equipping test I reload at the very end, after the cheat has been toggled back off. Then I check that rod 2 (by `rod2.UID`) is still the equipped rod, that the worm (by `worm.UID`) is still the equipped bait, and that `gearRod1` still counts 0. A replaced tier coming back after a load would be a visible bug. I also check that basic bait still counts 1, the counterpart the test already draws between bait and rods. I avoid calling `TryEquip(rod2.UID)` again here. With the cheat off, the test has only shown that the already-equipped case returns true while the cheat was on, so that result is not pinned down.

In the removal and sale test I reload after the two sales. Penny must still be the equipped character, the captain must count 0, and cash must still read 15. Then I sell the old `captain` object once more. It is stale and no longer in the profile, so it must still pay nothing, and cash stays 15. That sharpens the "pays once" promise across a restart.

The refill test ends at a worm charge of 50 and 600 coins. After `Reload()` I look the worm up again as `reloadedWorm` and expect 50 charges and 600 coins. Then I try `Refill(reloadedWorm, 1)`. Under the test's own rule, 50 + 1 would go past the maximum of 50, so the refill must be refused and both values stay at 50 and 600. This shows that the loaded charge is the one the maximum check uses, not just a number that displays correctly.

The cast test ends with the worm at 1 charge, the shrimp at 5, and the rod's charge set to 0. The earlier failing cast tells me the shrimp really is equipped. The worm, with 1 charge in the world-0 pond, would have let bait pass, yet bait was reported. So after the reload I assert four things: the worm's charge is 1, the shrimp's is 5, the equipped bait's UID is `shrimp.UID`, and the equipped rod's charge is 0. I reload only at the end. A reload in the middle of the test could interact with the running pond game, and casting itself is not what this is about.

In the customization-marks test, after the hats are cleared, the reload must leave the canoe as the only new customizable. `HasNewCustomizationsAvailable()` must still be true. Both caps must still be owned, so `GetInventoryById("gearHatCap").Count()` is 2, and both Hunter entries are owned, so 2 again. The second Hunter must still not appear as new. `Count()` comes from the `System.Linq` import the file already has.

That test covers clearing marks, but not gaining a mark right before a save. So I add one new case. A cap gained by reward is saved and reloaded. After the reload the default hat is still equipped, the cap is the only new customizable, and its UID matches the one the reward produced. Then it is equipped by that UID. I use the cap because the first test already shows it can be equipped without any XP. The hats' marks are then cleared, and a second reload must show the cap equipped and no customization new.

As an example, take the refill case. Under the present lines, the test stops once the live worm reads 50 and the coins read 600. If the charge were not saved, a restart would show 0, and no test would notice. Under the new lines, the reloaded worm must read 50, and the extra single charge must be refused with 600 coins kept. For the cast case, a profile that saved everything except charges would now fail on the worm, expecting 1, and on the shrimp, expecting 5, instead of passing.

No existing assertion is dropped or loosened. The shop test keeps its own save and load calls, because its comments describe that round trip directly, and it does not need the gear-specific warning. No names other files could use are touched. The helper is private, and the new test is one more `[Fact]`.

@@ -60,6 +60,17 @@
         return popup;
     }
 
+    /// <summary>
+    /// Saves the current player and loads it back, the round trip a restart of the game goes
+    /// through. A `Gear` object captured before the call probably belongs to the old profile, so
+    /// tests look gear up again through `Gear` afterwards and compare UIDs, not objects.
+    /// </summary>
+    private static void Reload()
+    {
+        Player.Current.Save();
+        Player.LoadCurrent();
+    }
+
     [Fact]
     public void InitEquipsTheDefaultsAndAddStoresNewGear()
     {
@@ -88,8 +99,7 @@
 
         // A save and reload round trip; both the equipped hat's UID and the worm's charge must
         // survive it.
-        Player.Current.Save();
-        Player.LoadCurrent();
+        Reload();
         Assert.Equal(cap.UID, Gear.GetEquippedByType(GearType.hat).UID);
         Assert.Equal(5, Gear.GetInventoryById("gearBaitWorld0Worm").Single().Charge);
     }
@@ -279,6 +289,14 @@
         // removed rod 1 from the inventory.
         AutoSingleton<CheatsManager>.Instance.UnlockEverything.Toggle();
         Assert.Equal(0, Gear.GetUniqueGearCount("gearRod1"));
+
+        // After a save and reload, rod 2 and the worm are still the equipped rod and bait, rod 1
+        // does not come back into the inventory and the basic bait is still owned.
+        Reload();
+        Assert.Equal(rod2.UID, Gear.GetEquippedByType(GearType.rod).UID);
+        Assert.Equal(worm.UID, Gear.GetEquippedByType(GearType.bait).UID);
+        Assert.Equal(0, Gear.GetUniqueGearCount("gearRod1"));
+        Assert.Equal(1, Gear.GetUniqueGearCount("gearBaitWorld0Basic"));
     }
 
     [Fact]
@@ -296,6 +314,15 @@
         Assert.Equal(15, Amount(LootDatabase.LOOT_CASH_ID));
         Gear.Sell(captain);
         Assert.Equal(15, Amount(LootDatabase.LOOT_CASH_ID));
+
+        // The fallback and the sale are both kept by a save and reload: Penny is still equipped,
+        // the captain is still gone, and selling the stale captain entry again still pays nothing.
+        Reload();
+        Assert.Equal("gearCharacterPenny", Gear.GetEquippedByType(GearType.character).GearId);
+        Assert.Equal(0, Gear.GetUniqueGearCount("gearCharacterCaptain"));
+        Assert.Equal(15, Amount(LootDatabase.LOOT_CASH_ID));
+        Gear.Sell(captain);
+        Assert.Equal(15, Amount(LootDatabase.LOOT_CASH_ID));
     }
 
     [Fact]
@@ -332,6 +359,16 @@
         // 10 + 40 reaches the maximum of 50 and costs 40 × 10 = 400 coins, so 1000 becomes 600.
         Gear.Refill(worm, 40);
         Assert.Equal(50, worm.Charge);
+        Assert.Equal(600, Amount(LootDatabase.LOOT_COIN_ID));
+
+        // The full charge and the coins spent on it survive a save and reload. The worm is looked
+        // up again; it is still at its maximum of 50, so one more charge is refused for free.
+        Reload();
+        Gear reloadedWorm = Gear.GetInventoryById("gearBaitWorld0Worm").Single();
+        Assert.Equal(50, reloadedWorm.Charge);
+        Assert.Equal(600, Amount(LootDatabase.LOOT_COIN_ID));
+        Gear.Refill(reloadedWorm, 1);
+        Assert.Equal(50, reloadedWorm.Charge);
         Assert.Equal(600, Amount(LootDatabase.LOOT_COIN_ID));
     }
 
@@ -377,6 +414,14 @@
         Assert.Equal(new[] { GearType.bait, GearType.rod }, failed.OrderBy(t => t.ToString()));
         // The shrimp keeps its 5 charges because the cast as a whole failed.
         Assert.Equal(5, shrimp.Charge);
+
+        // A save and reload keeps what the casts left: the worm's single remaining charge, the
+        // shrimp's 5 charges, the shrimp as the equipped bait and the emptied rod.
+        Reload();
+        Assert.Equal(1, Gear.GetInventoryById("gearBaitWorld0Worm").Single().Charge);
+        Assert.Equal(5, Gear.GetInventoryById("gearBaitWorld1Shrimp").Single().Charge);
+        Assert.Equal(shrimp.UID, Gear.GetEquippedByType(GearType.bait).UID);
+        Assert.Equal(0, Gear.GetEquippedByType(GearType.rod).Charge);
     }
 
     [Fact]
@@ -394,6 +439,11 @@
         // Marking the upgrades as viewed makes none of them count as new.
         Gear.UpdateLastViewedUpgrades();
         Assert.False(Gear.HasNewUpgradesAvailable());
+        // The viewed marks are saved: after a reload the upgrades still do not count as new, while
+        // the 200 coins keep the rod's upgrade affordable.
+        Reload();
+        Assert.False(Gear.HasNewUpgradesAvailable());
+        Assert.True(Gear.CanAffordGearUpgrade(GearType.rod));
 
         // Adds and equips a rod-1 entry built with a fourth constructor argument of 3; after that
         // 200 coins no longer cover the rod's upgrade, but 1500 do.
@@ -427,6 +477,37 @@
         Gear.ClearNewCustomizations(GearType.invalid);
         Gear.ClearNewCustomizations(GearType.hat);
         Assert.Equal(new[] { "gearBoatCanoe" }, Gear.GetNewCustomizables().Select(c => c.Id));
+
+        // The remaining mark and the copies are kept by a save and reload: the canoe is still the
+        // only new customization, both caps and both Hunters are still owned, and the second
+        // Hunter is still not new.
+        Reload();
+        Assert.True(Gear.HasNewCustomizationsAvailable());
+        Assert.Equal(new[] { "gearBoatCanoe" }, Gear.GetNewCustomizables().Select(c => c.Id));
+        Assert.Equal(2, Gear.GetInventoryById("gearHatCap").Count());
+        Assert.Equal(2, Gear.GetInventoryById("gearCharacterHunter").Count());
+    }
+
+    [Fact]
+    public void ANewHatKeepsItsMarkAndStaysUnequippedAcrossASaveUntilEquipped()
+    {
+        Boot();
+        Gear cap = AddGear("gearHatCap");
+
+        // A hat gained before a save is still owned under the same UID, still unequipped and still
+        // new after the reload.
+        Reload();
+        Assert.Equal("gearHatDefault", Gear.GetEquippedByType(GearType.hat).GearId);
+        Assert.Equal(new[] { "gearHatCap" }, Gear.GetNewCustomizables().Select(c => c.Id));
+        Assert.Equal(cap.UID, Gear.GetInventoryById("gearHatCap").Single().UID);
+
+        // It can be equipped by the UID it had before the reload. Clearing the hats' marks before a
+        // second save and reload leaves it equipped and no longer new.
+        Assert.True(Gear.TryEquip(cap.UID));
+        Gear.ClearNewCustomizations(GearType.hat);
+        Reload();
+        Assert.Equal(cap.UID, Gear.GetEquippedByType(GearType.hat).UID);
+        Assert.False(Gear.HasNewCustomizationsAvailable());
     }
 
     [Fact]
